On a friend row, sending or asking for a heart blocks the button while the request is pending, but switching between the send and ask views makes it pressable again, so the same friend can be mailed twice. A pending heart should stay blocked across view switches, while the rest of the group, including the countdown, still follows the friend's message setting. A pending heart should also belong to one friend: a row handed to a different friend must not inherit it, and a row refreshed for the same friend must keep it.

The pending flag exists so that a heart cannot be sent twice while the first request is still in flight. SendHeart raises it and disables the children of the unlocked button, and the one-second checks respect it: CheckSendTime only enables the children of m_Send when m_SendState is false, and CheckRequestTime does the same with m_RequestState. That protection holds as long as the player stays on one view.

ActiveButton is where it breaks. When it shows the send group and the friend accepts messages, it calls Asset_Common.SetActivityChildUI on m_Send with true and never looks at m_SendState. The ask half does the same with m_Request. The timer code guards that very call with the flag, which tells me that enabling the group reaches the unlocked button's children as well. So going to the other view and back undoes what SendHeart has just done.

The underlying cause is that the look of a heart group is written out four times: once per group in the timer checks and once per group in ActiveButton. All four choose the sprite and scale, enable or disable the group and recolour the lock label, and the copies have drifted apart on the one rule that matters here. Adding the missing condition to two copies would fix today's symptom and leave four places that have to agree.

I therefore want one routine, ShowHeartGroup, that draws a group from the friend's message setting and the pending flag, with two thin wrappers that supply the send and ask parts. The wrappers read the flag at the moment they are called. That matters because the timer clears it through RefreshSendState just before drawing when a lock lifts, and the drawing has to see the cleared value.

The obvious rule to copy from the timer is to skip enabling the group while a heart is pending. I don't want that in ActiveButton. The flag covers more than the short wait for a reply: the timer clears it only when it finds the lock button active and the date has passed, so it can stay true for a whole cooldown. If the friend turns messages off and then on again in that time, skipping would leave the countdown disabled after a view switch, where today it comes back.

So the routine enables the whole group when messages are on and then, if a heart is pending, disables the children of the unlocked button again. Both calls run back to back in one method, so no frame is drawn between them. The lock label colour is set last, as it is now, because the enabling call probably touches label colours and the default colour has to win.

Take a friend with messages on and a send just pressed, so m_SendState is true. The player opens the ask view and then returns with eSend. Under the present lines m_Send gets SetActivityChildUI true and nothing follows, so the button is live again and a second press sends another mail. Under the new lines the same call is followed by SetActivityChildUI false on m_SendUnlockButton, so the button stays blocked while the icon still shows UI_icon_heart_ask at m_vSendScaleOn.

With m_SendState false, the same switch behaves as today: the group is enabled, the icon and scale are set and the label gets m_cloroDefault. With MessageOff true, the icon becomes UI_icon_heart_sendOff_S at m_vScaleOff and the whole group is disabled, whether or not a heart is pending. A friend who is missing from the list that FriendManager returns still leaves the icon and group untouched.

The timer path changes in one narrow way. While a heart is pending and the unlocked branch runs, it used to leave the group's children alone; now it enables the group and blocks the unlocked button each time. In the ordinary case the result is the same. The difference appears when messages go off and on during a pending request: the rest of the group recovers at the next check instead of staying disabled. The existing step that enables the unlocked button's children when nothing is pending stays in front of it.

Honouring the flag in ActiveButton brings a second weakness forward. The flags live on the row, not on the friend, and SetInfo stores the new friend without touching them. GridFriend gets the component from a row object and calls SetInfo on it, so a row may well be reused for someone else. Today ActiveButton happens to hide a stale flag by ignoring it; once it stops doing so, friend B could be blocked because of a heart sent to friend A.

SetInfo therefore has to compare the stored key with the incoming one before it overwrites it, and clear both flags when they differ. Clearing them every time would be simpler, but refreshing the list for the same friend would then reopen the very gap I am closing. For example, a pending row for key "a" that receives "a" again keeps its flag, while the same row receiving "b" starts clean. On a first call FriendUserKey is null, so the comparison differs and the reset does nothing harmful.

There is a limit to this. A row that goes from A to B and back to A forgets that A had a pending heart. Remembering that would mean keeping pending state per friend somewhere outside the row, which is a larger design than this problem needs. Once the reply has moved the send date forward, the lock state most likely covers that case anyway, since a future date shows the lock button.

One consequence needs checking against the code that handles mail replies. Until now a player could free a stuck row by switching views; after this the flag has to be cleared properly, by RefreshSendState or RefreshRequestState, by a lock lifting, or by a new friend arriving. Both methods are public, and the comment on RefreshSendState says other code may use it, so a failed request probably goes through them, but I would confirm that. Several comments also have to follow, because they describe ActiveButton as ignoring the flags and the checks as leaving the children alone.

A test should press send, switch to eAsk and back to eSend, and assert that the unlocked button's children are still disabled while the countdown's are enabled, then repeat it with the groups swapped. It should call RefreshSendState and expect the next switch to enable the button. It should cover SetInfo with the same key and with a different key while a heart is pending, and MessageOff going from true to false during a pending request. The sprite names and both on-scales deserve an assertion too, since one routine now serves two groups and swapped arguments would be easy to miss.

@@ -3,8 +3,9 @@
  * ask. SetInfo must run first, since every check reads the stored friend's key; it then checks
  * both cooldowns once. While enabled, a coroutine repeats the check each second for whichever
  * group is active, swapping between a locked button with a countdown and an unlocked button.
- * SendHeart and RequestHeart set a pending flag that keeps the checks from re-enabling the
- * unlocked button's children until the matching Refresh call clears it.
+ * SendHeart and RequestHeart set a pending flag that keeps the unlocked button's children
+ * disabled, through the checks and through ActiveButton, until the matching Refresh call clears
+ * it. SetInfo clears both flags when it brings in a different friend.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 	public UILabel m_SendLockLabel;
 	public UISprite m_SendHeartIcon;
 	/// <summary>
-	/// True from SendHeart until RefreshSendState; while true, CheckSendTime leaves the unlocked
-	/// button's and send group's children alone.
+	/// True from SendHeart until RefreshSendState; while true, ShowHeartGroup keeps the unlocked
+	/// button's children disabled even when it enables the rest of the send group.
 	/// </summary>
 	private bool m_SendState;
 
@@ -89,21 +90,7 @@
 				if( !m_SendState ) {
 					Asset_Common.SetActivityChildUI( m_SendUnlockButton, true );
 				}
-				FriendInfo friendInfo;
-				if( FriendManager.GetInstance().GetFriendList().TryGetValue( m_UserInfo.UserKey, out friendInfo ) ) {
-					if( friendInfo.MessageOff ) {
-						m_SendHeartIcon.spriteName = "UI_icon_heart_sendOff_S";
-						m_SendHeartIcon.transform.localScale = m_vScaleOff;
-						Asset_Common.SetActivityChildUI( m_Send, false );
-					} else {
-						m_SendHeartIcon.spriteName = "UI_icon_heart_ask";
-						m_SendHeartIcon.transform.localScale = m_vSendScaleOn;
-						if( !m_SendState ) {
-							Asset_Common.SetActivityChildUI( m_Send, true );
-						}
-						m_SendLockLabel.color = m_cloroDefault;
-					}
-				}
+				ShowSendGroup();
 			} else {
 				m_SendLockButton.SetActive( true );
 				m_SendUnlockButton.SetActive( false );
@@ -133,21 +120,7 @@
 					Asset_Common.SetActivityChildUI( m_RequestUnlockButton, true );
 				}
 
-				FriendInfo friendInfo;
-				if( FriendManager.GetInstance().GetFriendList().TryGetValue( m_UserInfo.UserKey, out friendInfo ) ) {
-					if( friendInfo.MessageOff ) {
-						m_RequestHeartIcon.spriteName = "UI_icon_heart_sendOff_S";
-						m_RequestHeartIcon.transform.localScale = m_vScaleOff;
-						Asset_Common.SetActivityChildUI( m_Request, false );
-					} else {
-						m_RequestHeartIcon.spriteName = "UI_Icon_heart_half_S";
-						m_RequestHeartIcon.transform.localScale = m_vRequestScaleOn;
-						if( !m_RequestState ) {
-							Asset_Common.SetActivityChildUI( m_Request, true );
-						}
-						m_RequestLockLabel.color = m_cloroDefault;
-					}
-				}
+				ShowRequestGroup();
 			} else {
 				m_RequestLockButton.SetActive( true );
 				m_RequestUnlockButton.SetActive( false );
@@ -179,6 +152,12 @@
 	/// </summary>
 	public void SetInfo( FriendInfo _Info )
 	{
+		// A pending heart belongs to the friend it was meant for, so a row handed to a different
+		// friend starts clean, while a refresh for the same friend keeps it.
+		if( FriendUserKey != _Info.UserKey ) {
+			RefreshSendState();
+			RefreshRequestState();
+		}
 		m_UserInfo = _Info;
 		m_TextName.font = LocalizeManager.Instance.GetFont();
 		m_TextName.text = _Info.NickName;
@@ -190,46 +169,50 @@
 		CheckRequestTime();
 	}
 	/// <summary>
-	/// Shows one group and hides the other; unlike the timer checks, it ignores the pending flags
-	/// and enables the group's children whenever messages are on. Other states change nothing.
+	/// Shows one group and hides the other, drawing the shown group by the same rules as the timer
+	/// checks, pending flags included. Other states change nothing.
 	/// </summary>
 	public void ActiveButton( PanelFriend.HEARTPANELSTATE _State )
 	{
 		if( _State == PanelFriend.HEARTPANELSTATE.eSend ) {
 			m_Send.SetActive( true );
 			m_Request.SetActive( false );
-			FriendInfo friendInfo;
-			// If the friend is missing from FriendManager's list, the icon and group are left
-			// untouched.
-			if( FriendManager.GetInstance().GetFriendList().TryGetValue( m_UserInfo.UserKey, out friendInfo ) ) {
-				if( friendInfo.MessageOff ) {
-					m_SendHeartIcon.spriteName = "UI_icon_heart_sendOff_S";
-					m_SendHeartIcon.transform.localScale = m_vScaleOff;
-					Asset_Common.SetActivityChildUI( m_Send, false );
-
-				} else {
-					m_SendHeartIcon.spriteName = "UI_icon_heart_ask";
-					m_SendHeartIcon.transform.localScale = m_vSendScaleOn;
-					Asset_Common.SetActivityChildUI( m_Send, true );
-					m_SendLockLabel.color = m_cloroDefault;
-				}
-			}
+			ShowSendGroup();
 		} else if( _State == PanelFriend.HEARTPANELSTATE.eAsk ) {
 			m_Send.SetActive( false );
 			m_Request.SetActive( true );
-			FriendInfo friendInfo;
-			if( FriendManager.GetInstance().GetFriendList().TryGetValue( m_UserInfo.UserKey, out friendInfo ) ) {
-				if( friendInfo.MessageOff ) {
-					m_RequestHeartIcon.spriteName = "UI_icon_heart_sendOff_S";
-					m_RequestHeartIcon.transform.localScale = m_vScaleOff;
-					Asset_Common.SetActivityChildUI( m_Request, false );
-				} else {
-					m_RequestHeartIcon.spriteName = "UI_Icon_heart_half_S";
-					m_RequestHeartIcon.transform.localScale = m_vRequestScaleOn;
-					Asset_Common.SetActivityChildUI( m_Request, true );
-					m_RequestLockLabel.color = m_cloroDefault;
-				}
-			}
+			ShowRequestGroup();
+		}
+	}
+	private void ShowSendGroup()
+	{
+		ShowHeartGroup( m_Send, m_SendUnlockButton, m_SendHeartIcon, m_SendLockLabel, "UI_icon_heart_ask", m_vSendScaleOn, m_SendState );
+	}
+	private void ShowRequestGroup()
+	{
+		ShowHeartGroup( m_Request, m_RequestUnlockButton, m_RequestHeartIcon, m_RequestLockLabel, "UI_Icon_heart_half_S", m_vRequestScaleOn, m_RequestState );
+	}
+	/// <summary>
+	/// Draws one heart group from the friend's MessageOff setting; _IconOn and _ScaleOn apply
+	/// while messages are on. _Pending keeps the unlocked button blocked in an enabled group.
+	/// </summary>
+	private void ShowHeartGroup( GameObject _Group, GameObject _UnlockButton, UISprite _Icon, UILabel _LockLabel, string _IconOn, Vector3 _ScaleOn, bool _Pending )
+	{
+		FriendInfo friendInfo;
+		// If the friend is missing from FriendManager's list, the icon and group are left untouched.
+		if( !FriendManager.GetInstance().GetFriendList().TryGetValue( m_UserInfo.UserKey, out friendInfo ) )
+			return;
+
+		bool messageOn = !friendInfo.MessageOff;
+		_Icon.spriteName = messageOn ? _IconOn : "UI_icon_heart_sendOff_S";
+		_Icon.transform.localScale = messageOn ? _ScaleOn : m_vScaleOff;
+		Asset_Common.SetActivityChildUI( _Group, messageOn );
+		if( messageOn ) {
+			// Enabling the group also reaches the unlocked button, so block it again.
+			if( _Pending ) {
+				Asset_Common.SetActivityChildUI( _UnlockButton, false );
+			}
+			_LockLabel.color = m_cloroDefault;
 		}
 	}
 	/// <summary>
@@ -253,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// Called by CheckSendTime when the lock lifts; public so other code can clear the flag too.
+	/// Called by CheckSendTime when the lock lifts and by SetInfo when the friend changes; public
+	/// so other code can clear the flag too.
 	/// </summary>
 	public void RefreshSendState()
 	{
